The wallpaper download command cannot recover when something fails after its two checks have passed. If preparing, wiring up or starting the download throws, the exception is only logged. The view model keeps its download view model with handlers attached and stays marked as downloading, so every later download request for this wallpaper returns at once. The recorded result also says NoLogin whatever actually happened.

A failed start should leave the wallpaper ready for a fresh attempt. The user should see a failure message. The error report should name a real download failure. A normal start should report no error.

Today DownloadCurrentWallpaper opens with a guard. If DownloadViewModel is non-null, the command returns without doing anything. Inside the try block it runs two checks, for valid info and for enough free disk space. After those it assigns DownloadViewModel from the DownloadManagerViewModel, stores the info in Extra and attaches three handlers. It then tracks an event, posts a DownloadActionEvent, sets DownloadingOrExtracting to true and awaits the download command. One catch takes every exception, logs it and swallows it.

That catch is the weak spot. The two checks throw before DownloadViewModel is assigned, so they leave no state behind. Anything that throws later leaves the property set, the handlers attached and DownloadingOrExtracting true. That could be the service lookup, the sensor tracking, the event post or the download command itself. The guard at the top then turns every later click into a silent no-op, and the command has no path that clears the property again. The user gets no toast either, because only the two checks show one.

The second problem is the result variable. It starts as ApplyResult.MakeInformation(ErrorCode.NoLogin) and only the two failed checks replace it. After the catch, the code posts a client error when result is non-null and its ErrorType passes NeedUIPost. The value is never null on that path. A normal start therefore reaches the post step labelled NoLogin, and so does an unexpected failure. Whether NeedUIPost lets NoLogin through is decided elsewhere. Either way, the recorded outcome of a successful start or a crash is wrong, and a report sent for a crash would blame the login.

I want the result to mean something. It should be null while nothing has gone wrong. The two checks keep setting ExtraInvalid exactly as now. An unexpected exception should set ErrorCode.DownloadFailed with a matching message. The post step already checks result for null, so with null as the "no error" state nothing else has to change there. The "from" tag and the empty parameter dictionary stay as they are, so the report format the server receives does not change.

For the exceptions I split the catch in two. A catch for ApplyException comes first. It only logs, because the checks have already shown their toast and stored their result. The comment above the validity check says the catch only logs and control still reaches the error-post step, and that stays true. A second catch handles every other exception. It logs, rolls back the half-prepared state, shows a main error toast and records DownloadFailed. Splitting by type is clearer than testing the exception type inside one catch, and the order is safe because ApplyException is the narrower type.

The rollback needs to undo exactly what the try block set up. That means detaching the three handlers, dropping the reference in DownloadViewModel and clearing DownloadingOrExtracting. The handler wiring is now written out inline as three removals and three additions. Detaching would need the same three removals written out again. So I move the wiring into a small private helper that attaches, and another that detaches. A third helper releases the whole state. The attach helper calls the detach helper first, so the "remove before add" behaviour that prevents duplicate progress updates on a reused instance is unchanged.

The code itself suggests another route: loosen the guard at the top so a non-null DownloadViewModel that is not downloading may be replaced. I am not taking it. After a successful download the property probably stays set with DownloadingOrExtracting false, perhaps to mark the wallpaper as downloaded. Relaxing the guard could start a second download of a finished wallpaper. Clearing the state only on the failure path touches nothing that a successful run leaves behind.

I also keep the release to this view model's own state. The download view model comes from the manager, keyed by Id, and may be shared or reused. The release detaches only our handlers and drops only our reference. It does not try to cancel anything in the manager, and it leaves Extra alone. Something else may read Extra, and I would rather not guess.

First example: valid info, 200 free and a size of 150, and the download command throws. Today the log gets the exception. DownloadViewModel stays set, DownloadingOrExtracting stays true and result is NoLogin. A second click logs the start message and returns immediately. With the new lines, the second catch releases the state and shows "下载壁纸失败：请稍后重试". The result becomes DownloadFailed with that message, and the post step decides about the report on that code. A second click passes the guard, and the checks and download run again.

Second example: 100 free and a size of 150. Both today and afterwards, the space check shows its toast, sets ExtraInvalid and throws ApplyException before DownloadViewModel is assigned. The ApplyException catch logs it, and the post step sees ExtraInvalid. Nothing about this path changes except which catch clause handles it.

Third example: a normal start, where the download command returns without throwing. Today result is still NoLogin when the post step runs. Afterwards it is null and no client error is considered. This is a difference a caller can notice, and the task asks for it.

One edge case is a failure inside PrepareDownloadViewModel itself. DownloadViewModel is then never assigned, and the detach helper has to cope with null, so it returns early when the property is null. The release still clears DownloadingOrExtracting, which at that point is already false, so that is harmless. If the download command reports errors through ErrorHandler rather than by throwing, OnError handles them as today, and the new catch does not fire. So there is no double handling for that path. The other caller in the view model awaits DownloadCurrentWallpaper directly, and the command still never faults, so that caller behaves as before.

Two comments have to be mended. The comment on the result variable says it starts as NoLogin, which will be false. The comment on the old catch says every exception is swallowed the same way, which will also be false. I also extend the comment on the guard to say that the property is cleared again when preparing or starting fails. The comment above the handler wiring moves into the attach helper's summary.

A test should make the download manager or the download command throw after the checks pass. It should then assert that DownloadViewModel is null, that DownloadingOrExtracting is false and that the handlers are no longer attached. A second invocation should reach the manager again. Another test should pin down the other outcomes. A normal start posts no client error. A failed space check still produces ExtraInvalid with its original message. An unexpected failure produces DownloadFailed.

@@ -49,15 +49,17 @@
             Log.Information("DownloadCurrentWallpaper - 开始执行下载壁纸命令，下载域名：{Host}",
                 Uri.TryCreate(info.FileUrl, UriKind.Absolute, out var fileUri) ? fileUri.Host : string.Empty);
             // A non-null DownloadViewModel means a download has already been set up here, so the
-            // command returns at once. The property is assigned below only after both checks pass.
+            // command returns at once. The property is assigned below only after both checks pass,
+            // and it is cleared again when preparing or starting the download throws.
             if (this.DownloadViewModel != null)
             {
                 return;
             }
 
-            // The result starts as NoLogin and only the failed checks replace it. After the catch
-            // block, it decides whether a client error is posted.
-            var result = ApplyResult.MakeInformation(ErrorCode.NoLogin);
+            // The result stays null while nothing has gone wrong, so a download that starts
+            // normally reports no client error. The failed checks and the catch blocks below set
+            // it, and after the catch blocks it decides whether a client error is posted.
+            ApplyResult? result = null;
 
             try
             {
@@ -85,15 +87,7 @@
                 this.DownloadViewModel = App.GetService<DownloadManagerViewModel>().PrepareDownloadViewModel(this.Id,
                     info.FileUrl);
                 this.DownloadViewModel.Extra = info;
-                // Each handler is removed before it is added, so a reused instance never has the
-                // same handler attached twice. Otherwise each progress update would reach
-                // OnDownloadProgress more than once.
-                this.DownloadViewModel.ProgressHandler -= this.OnDownloadProgress;
-                this.DownloadViewModel.ProgressHandler += this.OnDownloadProgress;
-                this.DownloadViewModel.FinishedHandler -= this.OnDownloadFinished;
-                this.DownloadViewModel.FinishedHandler += this.OnDownloadFinished;
-                this.DownloadViewModel.ErrorHandler -= this.OnError;
-                this.DownloadViewModel.ErrorHandler += this.OnError;
+                this.AttachDownloadHandlers();
                 App.GetService<SensorsReporter>().Track("NPX17_InterestDownload",
                     SensorsReportHelper.CreateWallpaperData(info));
                 App.GetService<EventBusService>().PostEvent(new DownloadActionEvent(this.Id, DownloadAction.start));
@@ -102,11 +96,23 @@
                 this.DownloadingOrExtracting = true;
                 await this.DownloadViewModel.DownloadCommand.TryExecuteAsync();
             }
+            catch (ApplyException e)
+            {
+                // The checks above have already shown a toast and stored their own result, so
+                // the exception is only logged here.
+                Log.Error(e, "DownloadCurrentWallpaper - 下载壁纸时发生异常");
+            }
             catch (Exception e)
             {
-                // Every exception, including the ApplyException thrown above, is logged and
-                // swallowed here, so the command does not fault.
+                // Anything else failed after both checks passed, while the download view model
+                // was being prepared, wired up or started. The half-prepared state is rolled back
+                // so the guard at the top does not block every later request, and the failure is
+                // recorded as DownloadFailed instead of keeping an unrelated result. The
+                // exception is still swallowed, so the command does not fault.
                 Log.Error(e, "DownloadCurrentWallpaper - 下载壁纸时发生异常");
+                this.ReleaseDownloadViewModel();
+                ToastsHelper.ShowMainError("下载壁纸失败：请稍后重试");
+                result = ApplyResult.MakeInformation(ErrorCode.DownloadFailed, "下载壁纸失败：请稍后重试");
             }
 
             if (result != null && result.ErrorType.NeedUIPost())
@@ -274,6 +280,54 @@
 
             return ApplyResult.MakeInformation(ErrorCode.DownloadCancle);
         }
+
+        /// <summary>
+        /// Wires this view model's progress, finished and error handlers to the current download
+        /// view model. Each handler is removed before it is added, so a reused instance never has
+        /// the same handler attached twice and each progress update reaches OnDownloadProgress
+        /// only once.
+        /// </summary>
+        private void AttachDownloadHandlers()
+        {
+            if (this.DownloadViewModel == null)
+            {
+                return;
+            }
+
+            this.DetachDownloadHandlers();
+            this.DownloadViewModel.ProgressHandler += this.OnDownloadProgress;
+            this.DownloadViewModel.FinishedHandler += this.OnDownloadFinished;
+            this.DownloadViewModel.ErrorHandler += this.OnError;
+        }
+
+        /// <summary>
+        /// Removes this view model's progress, finished and error handlers from the current
+        /// download view model, if there is one.
+        /// </summary>
+        private void DetachDownloadHandlers()
+        {
+            if (this.DownloadViewModel == null)
+            {
+                return;
+            }
+
+            this.DownloadViewModel.ProgressHandler -= this.OnDownloadProgress;
+            this.DownloadViewModel.FinishedHandler -= this.OnDownloadFinished;
+            this.DownloadViewModel.ErrorHandler -= this.OnError;
+        }
+
+        /// <summary>
+        /// Undoes what DownloadCurrentWallpaper set up when the download could not be prepared
+        /// or started: the handlers are detached, the reference to the download view model is
+        /// dropped and the downloading flag is cleared, so a later request starts afresh. The
+        /// download view model itself stays with the download manager.
+        /// </summary>
+        private void ReleaseDownloadViewModel()
+        {
+            this.DetachDownloadHandlers();
+            this.DownloadViewModel = null;
+            this.DownloadingOrExtracting = false;
+        }
         #endregion
     }
 }
